Alerts that wait for a price can be lost without trace. If the price reply ends with a record that has no usable price, the waiting alerts are not processed, even though an earlier record gave a good price. If one waiting alert fails while being processed, the alerts behind it are dropped. Alerts arriving at the same moment as each other or as a reply can also be lost or processed twice. Every waiting alert should be processed exactly once when a reply contains a positive price, and a failing alert should be reported in the message log without affecting the others. Replies with no price should behave as today.

An alert that needs a price is put into `_queuedForQuote` under its instrument, and then a price request goes out for the symbol. When the reply arrives, the records are read, the waiting alerts are copied out, the entry is removed and each alert goes to `ProcessAlertReceived`. These alerts lead to trading decisions, so losing one silently is bad and running one twice is worse. I see three separate ways in which the present code can do one or the other.

The first is the replay condition. `price` is declared outside the read loop and overwritten by every record, so after the loop it holds whatever the final record gave. The check is `price > 0`, which asks about that final record only. The loop already keeps `foundClosePrice`, which becomes true as soon as any record has a positive price, and that is the question the replay should ask.

Take a reply whose price column reads 10.5, 10.7 and 0. Today `foundClosePrice` is true, so the message about a missing close price is not written, and `Last` ends at 10.7. But `price` is 0 after the loop, so the waiting alerts stay where they are and nothing says so. With the check on `foundClosePrice`, the same reply replays them with the instrument's `Last`, which is 10.7 unless a newer price has come in meanwhile. With 0, 10.5 and 10.7 both versions replay.

I also want `price` to live inside the loop. Once nothing after the loop reads it, the wider scope only invites the same mistake again. It has a small second benefit: the update of `Last` happens on the UI thread, and a variable belonging to one record cannot be overwritten by the next record before that update runs. I expect the marshalling to be synchronous, so this is tidiness rather than a fourth fault.

The second loss is in the replay loop. The entry is removed from `_queuedForQuote` before the first alert is processed, which is right, because a second reply must not run the same alerts again. But the calls share no protection of their own, so an exception from one leaves the loop and the rest exist only in the local list. With alerts A, B and C waiting and B throwing, A is processed, B fails and C vanishes. Giving each call its own try means A and C are both processed and B's failure goes to the message log with its strategy name. I do not put B back, since it may already have done part of its work, and retrying could repeat an order.

The third is concurrent access. Parking an alert is a `ContainsKey`, an `Add` of a new list and an `Add` to that list, with nothing holding them together. Alerts are probably handled on several worker threads at once. Two alerts for a new symbol can both find the key missing, and the second dictionary `Add` then throws. An alert can also fetch the list just after a reply has copied it and just before the entry goes, so it joins a list nobody will read again. Two replies can both copy the list before either removes it, and then every alert runs twice.

A dedicated lock object covers this, held while an alert is parked and while a reply takes the list and removes the entry. Taking and removing become one step in a small helper, so only one reply can ever receive a given alert. A concurrent dictionary would not be enough alone, because the inner lists are changed too and the danger lies between the steps. If other code touches `_queuedForQuote` directly it would need the same lock; I believe none does, but that has to be checked.

The lock must stay short. `AddMessage` probably marshals to the UI thread, and processing an alert can take a while or park an alert again, so neither may happen while it is held. The order in `QueueTradeSignalForQuote` also matters: the alert is parked first and the request is sent afterwards. An alert that arrives just after a reply has emptied the entry therefore starts a new one, and its own request is still to come. No extra request logic is needed.

A reply with no positive price keeps its present outcome: the existing message is written and the alerts go on waiting for a later reply. The alert-handling code calls `QueueTradeSignalForQuote(rowData, strategy, broker)`, and that signature stays as it is. The message about a found signal is still written once per reply, and only when something was waiting.

Tests should pin the reply of 10.5, 10.7, 0 with one alert waiting, which must be processed once, and an all-zero reply, which must leave it waiting. A case with three alerts where the middle one throws should show the other two processed and one message logged. For concurrency, parking many alerts for one symbol from several threads while replies are handled, followed by a final reply, should account for each alert exactly once.

@@ -686,6 +686,10 @@
             catch (Exception ex) { string st = ex.StackTrace; }
         }
 
+        // Guards _queuedForQuote and the lists inside it. Alerts are parked from worker threads
+        // while price replies take them out again. Never log or process alerts while holding it.
+        private readonly object _queuedForQuoteLock = new object();
+
         /// <summary>
         /// Parks an alert until a fresh price arrives for its symbol, then requests that price.
         /// Several alerts for one symbol collect in the same list, and each one sends a request.
@@ -696,10 +700,33 @@
             // A new Instrument is built here, while GetDataResponse looks the key up through
             // GetInstrument. The two must compare equal for queued signals to be found.
             Instrument instrument = new Instrument(symbol, "STK");
-            if (!_queuedForQuote.ContainsKey(instrument)) { _queuedForQuote.Add(instrument, new List<KeyValuePair<RowData, TradingStrategy>>()); }
-            _queuedForQuote[instrument].Add(new KeyValuePair<RowData, TradingStrategy>(rowData, strategy));
+            // The alert is parked before its price is requested, so the reply to that request
+            // always finds it unless an earlier reply has already taken it.
+            lock (_queuedForQuoteLock)
+            {
+                if (!_queuedForQuote.ContainsKey(instrument)) { _queuedForQuote.Add(instrument, new List<KeyValuePair<RowData, TradingStrategy>>()); }
+                _queuedForQuote[instrument].Add(new KeyValuePair<RowData, TradingStrategy>(rowData, strategy));
+            }
             AddMessage($"Queueing trade signal for {instrument.Symbol} for strategy: {strategy.Name}", "fileonly");
             RequestMostRecentPrice(symbol);
+        }
+
+        /// <summary>
+        /// Removes and returns the alerts waiting for a price on this instrument. The list is empty
+        /// when none are waiting. Each parked alert is handed out only once.
+        /// </summary>
+        private List<KeyValuePair<RowData, TradingStrategy>> TakeSignalsQueuedForQuote(Instrument instrument)
+        {
+            List<KeyValuePair<RowData, TradingStrategy>> signals = new List<KeyValuePair<RowData, TradingStrategy>>();
+            lock (_queuedForQuoteLock)
+            {
+                if (_queuedForQuote.ContainsKey(instrument))
+                {
+                    signals.AddRange(_queuedForQuote[instrument]);
+                    _queuedForQuote.Remove(instrument);
+                }
+            }
+            return signals;
         }
 
         private void RequestMostRecentPrice(string symbol)
@@ -750,10 +777,9 @@
                             // every positive value updates Last on the UI thread.
                             CsvReader reader = new CsvReader(new StringReader(XmlHelper.Text(tiqResponse)), true);
                             bool foundClosePrice = false;
-                            double price = 0;
                             while (reader.ReadNextRecord())
                             {
-                                ServerFormats.TryParse(reader[3], out price);
+                                ServerFormats.TryParse(reader[3], out double price);
                                 if (price > 0)
                                 {
                                     foundClosePrice = true;
@@ -768,16 +794,24 @@
                             // message.
                             if (!foundClosePrice) { AddMessage($"Received result record from TIQ but didn't find a close price in {instrument.Symbol}", "N/A"); }
 
-                            // The check uses price from the last record read, so replay happens
-                            // only when that final record had a positive price.
-                            if (_queuedForQuote.ContainsKey(instrument) && price > 0)
+                            // Any record with a positive price is enough for replay, even when the
+                            // final record has none.
+                            if (foundClosePrice)
                             {
-                                AddMessage($"Found signal queued for quote in {instrument.Symbol}", "fileonly");
-                                List<KeyValuePair<RowData, TradingStrategy>> data = _queuedForQuote[instrument].ToList();
                                 // The queue entry is removed before replay, so alerts are
                                 // processed once, even if more price replies arrive.
-                                _queuedForQuote.Remove(instrument);
-                                foreach (KeyValuePair<RowData, TradingStrategy> x in data) { ProcessAlertReceived(x.Key, x.Value, instrument.Last); }
+                                List<KeyValuePair<RowData, TradingStrategy>> data = TakeSignalsQueuedForQuote(instrument);
+                                if (data.Count > 0) { AddMessage($"Found signal queued for quote in {instrument.Symbol}", "fileonly"); }
+                                foreach (KeyValuePair<RowData, TradingStrategy> x in data)
+                                {
+                                    // Each alert is replayed in its own try, so one that throws
+                                    // does not discard the alerts behind it.
+                                    try { ProcessAlertReceived(x.Key, x.Value, instrument.Last); }
+                                    catch (Exception ex)
+                                    {
+                                        AddMessage($"Exception in GetDataResponse for queued signal in {instrument.Symbol} for strategy: {x.Value?.Name}: {ex.Message}, st={ex.StackTrace}", "N/A");
+                                    }
+                                }
                             }
                         }
                     }
